The event newspaper page breaks when it is handed values outside the normal animation. If the rotation total is 0, the page size and both font sizes are computed as 0 divided by 0, so the page cannot be laid out while it waits for the click that closes it. An event whose photo number does not match a newspaper picture (for example photo number 0) makes the picture lookup fail on every GUI pass. The page should then appear at full size, never grow past its normal size or turn inside out, and be drawn without the picture instead of failing.

The component scales the newspaper page by the ratio angle/angleTotal. That ratio appears in the font refresh in Update and several times in OnGUI: in the centred group rect newsPosition and in imgBackground. The child rects for the picture, title and description are fractions of imgBackground, so all of them follow the same ratio. The creator sets angle to a loop value i and angleTotal to rotateAngle. I cannot rule out that rotateAngle is 0, for an event meant to appear without a spin, and nothing in this class guards against it.

With angleTotal at 0 the division misbehaves. If angle is 0 as well, angle/angleTotal is NaN. Update's check angle != angleTotal is then false because both are 0, so the object is not destroyed. It stays alive, computes NaN font sizes every frame and builds rects whose position and size are all NaN, until the player clicks. Take a 1000 px high screen. height is 500 and width is about 707. Today newsPosition is NaN in every field and the title size is 27.5 times NaN. Under the new lines the scale is 1, so the page is 707 by 500 and centred, with the title at 27.5 px, exactly as at the end of a normal animation. Full size is the right answer here: a total of 0 means there is no animation, so the page is already at its end state.

The ratio can also leave the range from 0 to 1. If angle passes angleTotal, or has the opposite sign, the page grows beyond its designed size or gets a negative width and height and is drawn flipped. Update destroys the object in that case, but OnGUI can still run during the same frame, because Destroy only takes effect at the end of it. With angle 100 and angleTotal 90 the ratio is about 1.11 today, and the page is drawn 11 % larger. With the clamp it is 1. With angle -10 and angleTotal 90 the ratio is negative today. With the clamp it is 0 and the page collapses to nothing. A negative angle paired with a negative total still gives a positive ratio, so a counter-clockwise spin keeps working.

I put this in one private helper, GetScale, and use it both in Update and once near the top of OnGUI. I could instead patch each of the eight inline angle/angleTotal expressions with a conditional. That would repeat the same guard, and it is easy to miss one expression and end up with text and page scaled differently. Computing a local scale once in OnGUI also keeps the long newsPosition expression readable. In Update I compute the scale just before the two AdaptFont calls. The description size keeps its existing integer arithmetic, Screen.height*(50)/100 * 5 / 100, and is only multiplied by the float scale afterwards, so the sizes in the normal case do not change.

The second problem is the picture. OnGUI indexes Newspaper_pictures with newpaperPictureNumber every pass. The caller passes photoNumber - 1, so an event with photo number 0, or one numbered beyond the picture set, gives an index outside the array. That fails on every repaint and stops the title and description from being drawn. I move the lookup into a helper, GetPicture. It returns null when the index is negative or not below the array length, and returns the element otherwise. I declare the local with var and use Length, because the collection is probably an array of textures, going by how it is indexed and assigned to a Texture field. That still has to be checked against its declaration.

The draw call for the picture is then wrapped in a null check. This also covers a slot in the array that was left empty. The page background, title and description are still drawn, so the event is still announced and can still be dismissed with a click, even without its photo. I do not touch the event-number lookups into the title and description tables. Those tables are indexed by eventNumber, which comes from the same collection of events, so the index there is most likely in range.

The public fields keep their names and types. The creator still sets angle, angleTotal, newpaperPictureNumber and numberEvent as it does now, and for a normal animation, where angle runs from 0 to angleTotal with a non-zero total, every rect and font size is the same as before. texturePicture stays a public field that is reassigned every pass. The only difference is that it now holds null when the index is invalid. The header comment says the page is scaled by angle/angleTotal, so I extend it to say that a zero total shows the page at full size and that the ratio is kept between 0 and 1.

Start is left alone. It already uses the full-size font sizes, without the ratio, so it has no division to guard.

A test should pin down four things. First, with angle and angleTotal both 0 the page rect equals the full-size rect, centred on the screen, and the fonts get their full size rather than NaN. Second, with angle at half of angleTotal the rect is half size, the same as today. Third, a ratio above 1 or below 0 is clamped to 1 or 0. Fourth, with newpaperPictureNumber at -1 or at the array length, OnGUI completes, draws the background and labels, and skips the picture.

@@ -1,5 +1,6 @@
 /*
- * Shows an event newspaper page with immediate-mode GUI, scaled by angle/angleTotal and rotated by
+ * Shows an event newspaper page with immediate-mode GUI, scaled by angle/angleTotal (kept between 0
+ * and 1, and full size when angleTotal is 0) and rotated by
  * angle around the screen center. Other code sets the public fields. Update destroys the object as
  * soon as angle differs from angleTotal. Otherwise a left click unpauses the game, clears
  * MessageDisplayed and destroys it.
@@ -43,8 +44,9 @@
 			Destroy(gameObject);
 		}
 
-		_Title = LocalizationManager.Instance.AdaptFont(_skin.GetStyle("title"), Screen.height*(50)/100 * 5.5f / 100 * angle/angleTotal);
-		_Description = LocalizationManager.Instance.AdaptFont(_skin.GetStyle("description"), Screen.height*(50)/100 * 5 / 100 * angle/angleTotal);
+		float scale = GetScale();
+		_Title = LocalizationManager.Instance.AdaptFont(_skin.GetStyle("title"), Screen.height*(50)/100 * 5.5f / 100 * scale);
+		_Description = LocalizationManager.Instance.AdaptFont(_skin.GetStyle("description"), Screen.height*(50)/100 * 5 / 100 * scale);
 	}
 
 	void OnGUI()
@@ -56,11 +58,14 @@
 		// Keeps the image's aspect ratio. A 500 px height gives about 707 px width.
 		width = height*805/569; // ratio image
 
-		Rect newsPosition = new Rect((Screen.width - (width * (angle/angleTotal)))/2,(Screen.height-(height * (angle/angleTotal)))/2,width * (angle/angleTotal),height * (angle/angleTotal));
+		// Scale of the page for the current angle, see GetScale.
+		float scale = GetScale();
+		Rect newsPosition = new Rect((Screen.width - (width * scale))/2,(Screen.height-(height * scale))/2,width * scale,height * scale);
 
-		texturePicture = GameManager.Instance.CurrentPlayer.IngameAssets.Newspaper_pictures [newpaperPictureNumber];
+		// Null when newpaperPictureNumber does not match a picture; the page is then drawn without one.
+		texturePicture = GetPicture();
 
-		Rect imgBackground = new Rect (0,0,width * (angle/angleTotal),height * (angle/angleTotal));
+		Rect imgBackground = new Rect (0,0,width * scale,height * scale);
 		// The child rects are fractions of the scaled page and are placed relative to the group,
 		// so they shrink together with the page.
 		Rect imgPicture = new Rect (imgBackground.width * 20f/100, imgBackground.height * 40/100,imgBackground.width * 29/100,imgBackground.height * 42/100);
@@ -74,7 +79,10 @@
 		GUI.BeginGroup (newsPosition);
 		GUI.DrawTexture (imgBackground, GameManager.Instance.CurrentPlayer.IngameAssets.Newspaper);
 		GUI.Label(imgTitle, LocalizationManager.Instance.GetString(Datas.EventTitles[numberEvent]), _Title);
-		GUI.DrawTexture (imgPicture, texturePicture);
+		if(texturePicture != null)
+		{
+			GUI.DrawTexture (imgPicture, texturePicture);
+		}
 		GUI.Label(imgDescription, LocalizationManager.Instance.GetString(Datas.EventDescriptions[numberEvent]), _Description);
 		GUI.EndGroup ();
 
@@ -82,4 +90,30 @@
 		// frame.
 		GUI.matrix = oldMatrix;
 	}
+
+	// Returns the page scale angle/angleTotal. A zero total would divide by zero (0/0 gives NaN,
+	// any other angle an infinite size), so the page is then shown at full size. The result is
+	// kept between 0 and 1 so an angle past the total or of the opposite sign can neither grow
+	// the page beyond its normal size nor flip it.
+	private float GetScale()
+	{
+		if(angleTotal == 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(angle/angleTotal);
+	}
+
+	// Looks up the page picture. Returns null when newpaperPictureNumber is outside the newspaper
+	// pictures, for instance -1 for an event whose photo number is 0, so the page is still drawn
+	// without a picture instead of failing on every GUI pass.
+	private Texture GetPicture()
+	{
+		var pictures = GameManager.Instance.CurrentPlayer.IngameAssets.Newspaper_pictures;
+		if(newpaperPictureNumber < 0 || newpaperPictureNumber >= pictures.Length)
+		{
+			return null;
+		}
+		return pictures [newpaperPictureNumber];
+	}
 }
